The on-screen joystick has no neutral spot. A thumb resting almost exactly on its centre still counts as a full press in some direction, and a tiny shift of the finger can flip that direction. A quick double tap on the centre can also trigger a dodge nobody aimed.

Please give the middle of the joystick a small neutral area. While the finger is there the player should stand still, and a double tap where either press lands there should not dodge. The knob should keep following the finger, and presses further out should behave as they do today.

CalculateMoveTouchAngle turns the finger position into an offset from the middle of the joystick background, moves the knob there with a clamp at 25 units, and returns an angle. The magnitude is already computed, but only the clamp uses it. The returned angle says nothing about how far out the finger is, so an offset of one unit and an offset of forty units in the same direction look identical to everything that reads the angle afterwards.

GetAngleDir then has to place every angle in a sector. Its forward and backward checks take the open ranges 45 to 135 and 225 to 315, and the remaining angles go to the horizontal directions, as its comment says. Near the centre this is fragile, because a shift of a unit or two is enough to cross several sectors. At the exact centre it is arbitrary: Vector3.Angle gives 0 for a zero vector, so a perfectly centred finger counts as pressing right.

An offset of (2, 1) shows it. Its magnitude is about 2.2 and its angle about 26.6, so today it is right, and the horizontal axis is documented to be 1 there. Slide to (-3, -4), magnitude 5, and the angle becomes about 233.1, which is backward. With a dead zone of 6 units both offsets give the marker angle of -1, and GetAngleDir answers DIR_NONE for both. An offset of (10, 10), magnitude about 14.1, still gives 45 and still counts as right.

I want the decision made where the magnitude is known, so CalculateMoveTouchAngle returns NO_DIRECTION_ANGLE for short offsets. The other route is a separate boolean beside angle, checked in each axis query. That needs a second boolean for the previous press as well, because the double-tap test compares oldAngle with angle. Carrying the neutral state in the angle itself means the existing copy from angle to oldAngle remembers it for free. A negative value is safe as a marker, since the calculation yields only 0 to 360.

For the sector I avoid returning a plain 0. The Utils direction constants are defined elsewhere, and one of them could be 0, in which case the neutral area would silently become that direction. DIR_NONE is int.MinValue, which is very unlikely to collide with a direction constant. The horizontal query is documented to return 0 for anything that is neither right nor left, so an unknown sector should fall through to 0, and the vertical query probably works the same way. Whatever else is derived from those axes should then see a standing player, which is worth confirming in play.

The double tap needs its own condition. Two centred presses produce equal sectors, so comparing oldDir with curDir alone would accept DIR_NONE twice and still set moveTouchDoubleTap. Requiring curDir to differ from DIR_NONE closes that, and a mix of one centred and one outer press already fails the equality. For example, taps at (2, 1) and (3, 0) both count as right today and arm a dodge; with the neutral area they do not. Taps at 80 and 100 degrees outside it still match as forward.

The comparison is strict, so an offset of exactly 6 units is already outside and moves the player. Six out of the knob's 25 units of travel seems large enough to absorb a resting thumb without making short pushes feel dead, though the value is a judgement and may want tuning on a device. The knob is positioned before the early return, so it still tracks the finger inside the neutral area and shows how close the thumb is to its edge. The comment on the horizontal axis says right covers everything up to 45 degrees, which reads wrongly once a negative marker exists, so I tighten it to start at 0.

A test should pin down that offsets (0, 0) and (-3, -4) give no movement on either axis, that (6, 0) gives right, and that dragging from outside into the centre stops the player without lifting the finger. It should also cover double taps with both presses centred, with only the first centred and with only the second centred, none of which may dodge, plus an outer same-direction pair that still does.

@@ -44,10 +44,25 @@
 
     /// <summary>
     /// Joystick direction in degrees, 0 to 360, counterclockwise from screen right, and reset to 0
-    /// on release. oldAngle keeps the previous press's angle for the double-tap comparison.
+    /// on release. It is NO_DIRECTION_ANGLE while the finger is in the dead zone. oldAngle keeps
+    /// the previous press's angle for the double-tap comparison.
     /// </summary>
     private float angle = 0f;
     private float oldAngle = 0f;
+
+    /// <summary>
+    /// Radius around the joystick centre, in the same local units as the knob's 25 unit clamp,
+    /// inside which the joystick points nowhere.
+    /// </summary>
+    private float moveDeadZone = 6f;
+    /// <summary>
+    /// Marks an angle taken inside the dead zone; real angles are never negative.
+    /// </summary>
+    private const float NO_DIRECTION_ANGLE = -1f;
+    /// <summary>
+    /// Sector of NO_DIRECTION_ANGLE, chosen to stay clear of the Utils direction values.
+    /// </summary>
+    private const int DIR_NONE = int.MinValue;
 
     /// <summary>
     /// Touch hit areas, each the first child of a HUD image rather than the image itself.
@@ -150,12 +165,13 @@
                                 angle = CalculateMoveTouchAngle(position);
                                 // tapCount 2 marks a quick second tap. It counts as a dodge only
                                 // if both presses point into the same sector: 80° then 100° are
-                                // both forward, but 80° then 200° (left) is not.
+                                // both forward, but 80° then 200° (left) is not. A press in the
+                                // dead zone has no direction, so it never makes a dodge.
                                 if (touch.tapCount == 2)
                                 {
                                     int oldDir = GetAngleDir(oldAngle);
                                     int curDir = GetAngleDir(angle);
-                                    if(oldDir == curDir)
+                                    if(oldDir == curDir && curDir != DIR_NONE)
                                     {
                                         moveTouchDoubleTap = true;
                                     }
@@ -483,6 +499,7 @@
     /// Vector3.Angle only gives 0 to 180, so offsets below centre become 360 minus that: (0,-10)
     /// gives 90, then 270 (backward), while (-10,0) gives 180 (left). The null camera is the one
     /// Unity uses for a screen-space overlay canvas, and pos is overwritten by the local point.
+    /// An offset shorter than moveDeadZone still moves the knob, but returns NO_DIRECTION_ANGLE.
     /// </summary>
     private float CalculateMoveTouchAngle(Vector2 pos)
     {
@@ -497,6 +514,13 @@
         }
         levelController.moveImage.anchoredPosition = result;
 
+        // This close to the centre the angle is mostly finger jitter, and at the exact centre it
+        // would always read as right.
+        if (magnitude < moveDeadZone)
+        {
+            return NO_DIRECTION_ANGLE;
+        }
+
         float signedAngle = Vector3.Angle(pos - moveBackground, new Vector2(1, 0));
         if (pos.y >= moveBackground.y)
         {
@@ -607,7 +631,8 @@
     }
 
     /// <summary>
-    /// Returns 1 for right (up to 45° or from 315°), -1 for left (135° to 225°), else 0. The
+    /// Returns 1 for right (0° to 45° or from 315°), -1 for left (135° to 225°), else 0, which
+    /// includes a finger resting in the joystick's dead zone. The
     /// sectors do not overlap, so at most one of the two axes is non-zero and movement is
     /// four-directional.
     /// </summary>
@@ -640,10 +665,14 @@
 
     /// <summary>
     /// Sector boundaries fall to the horizontal directions: 45 and 315 are right, 135 and 225 are
-    /// left.
+    /// left. A negative angle, meaning the dead zone, belongs to no sector and gives DIR_NONE.
     /// </summary>
     private int GetAngleDir(float a)
     {
+        if (a < 0f)
+        {
+            return DIR_NONE;
+        }
         if (a > 45f && a < 135f)
         {
             return Utils.DIR_FORWARD;
